Requests whose "parameters" JSON is formatted with blanks between a key and its colon are read wrongly. The builders that read one package, or an array of packages, only rename an "Id" key when it is written exactly as `"Id":`. A body such as `{"Id" : {...}, "Name" : "P"}` or a pretty-printed array keeps its "Id" keys. The deserializer then meets the ObjectId-shaped value it was meant to skip. Every "Id" key should be renamed however the JSON is spaced. Text inside string values must be left alone, and a missing "parameters" entry should fail as it does today.

Both static builders do the same thing. They take `data["parameters"]`, run `Replace("\"Id\":", "\"Ignored\":")` on the raw text and hand the result to `HelperRoutines.DeserializeFromJSONEx`. The comment above the single-package builder explains why. The id arrives in a form the JSON reader cannot map onto the `ObjectId Id` property, so the key is moved out of the way under the name "Ignored".

The weakness is that the rename is a literal substring match. JSON allows any whitespace between a key and its colon, and many serializers and hand-written bodies produce `"Id" : ...` or put a line break there. For `{"Id" : "abc", "Name":"P"}` the current Replace finds no `"Id":`, the text passes through unchanged, and the reader is asked to put "abc" into the `Id` property. That is exactly what the rename exists to prevent, so the call probably fails or carries an id the code means to ignore. For the compact form `{"Id":"abc","Name":"P"}` it works today, and that case has to keep giving the same text.

One option is to widen the literal pattern, for example a regular expression allowing blanks before the colon. Instead I want the rename to work on JSON tokens. A small scanner copies the text and, whenever it meets a quote, copies the whole string token, stepping over backslash escapes. It then looks past any whitespace at the next character. Only a token that is exactly `"Id"` and is followed by a colon is written as `"Ignored"`. That makes it plain that only keys are touched and string values are never rewritten, whatever they contain. A value like `"Desc":"Id"` stays as it is because no colon follows it. The scanner is also easy to reason about at the edges. If the text ends inside an escape or an unterminated string, the index is clamped to the length, so the remaining text is copied as is and nothing is read past the end.

Both builders share the logic, so it goes into one private static helper placed after them. Both call sites use it. The array builder keeps its behaviour of renaming the "Id" key of every element, because the scanner walks the whole text and renames every key token, nested or not, just as the literal Replace did. Keeping nested keys renamed as well means no body that works today changes meaning.

A missing "parameters" entry is documented as unchecked and currently throws from calling Replace on null. I keep that contract. The helper's first action is to read the text's Length when sizing its StringBuilder, so a null still throws a NullReferenceException, as before. A regular expression would have turned this into a different exception type. The doc comment still names Replace as the thing that throws, which becomes false, so I reword it to say that renaming the keys of the null value throws. I also adjust the inline comment that describes the rename.

StringBuilder needs `System.Text`, which the file does not import yet, so that using is added. `Math.Min` and `char.IsWhiteSpace` come from `System`, which is already imported. Nothing public changes. `ToUpdateParameters`, `Id`, `Vehicle` and both builder signatures stay the same, so the maintainer, the wrapping code and the examples that create packages directly are unaffected.

Worked through once more: `[{"Id" :"a","Name":"X"},{"Id"\n:"b","Name":"Y"}]` today yields the same text, with both Id keys still present. With the scanner it yields `[{"Ignored" :"a","Name":"X"},{"Ignored"\n:"b","Name":"Y"}]`. The original spacing is kept, so the reader still sees well-formed JSON with no `Id` to map. The compact `{"Id":"abc","Name":"P"}` becomes `{"Ignored":"abc","Name":"P"}`, character for character what the old Replace produced.

A test should cover several cases. A body with `"Id" : {...}` should deserialize into a package with Name set and `Id` equal to `ObjectId.Empty`. A pretty-printed array with line breaks before the colons should do the same for every element. A compact body should behave exactly as before. A string value containing the word Id, or the text `"Id"` in escaped form, should survive unchanged. A collection without "parameters" should still throw a NullReferenceException.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using Mirorel.Enterprise;
 using Mirorel.NoSql;
 
@@ -97,21 +98,54 @@
         }
 
         /// <summary>
-        /// A missing "parameters" entry is not checked here, so calling Replace on the null value
+        /// A missing "parameters" entry is not checked here, so renaming the keys of the null value
         /// throws.
         /// </summary>
         public static SoftPackage FromNameValueCollection(NameValueCollection data)
         {
             // in the parameters, "Id" is deployed as a ObjectId, json doesn't support this directly, so the
-            // parameters used "\"Id\":" which causes problem when deserializing, so here it's changed to another key name "Ignored", this should be handled.
-            return HelperRoutines.DeserializeFromJSONEx<SoftPackage>(data["parameters"].Replace("\"Id\":", "\"Ignored\":"));
+            // parameters used "\"Id\":" which causes problem when deserializing, so here every "Id" key, however it is spaced, is changed to another key name "Ignored", this should be handled.
+            return HelperRoutines.DeserializeFromJSONEx<SoftPackage>(RenameIdKeys(data["parameters"]));
         }
 
         public static SoftPackage[] ArrayFromNameValueCollection(NameValueCollection data)
         {
             // The rename covers the whole text, so the "Id" key of every array element becomes
             // "Ignored".
-            return HelperRoutines.DeserializeFromJSONEx<SoftPackage[]>(data["parameters"].Replace("\"Id\":", "\"Ignored\":"));
+            return HelperRoutines.DeserializeFromJSONEx<SoftPackage[]>(RenameIdKeys(data["parameters"]));
+        }
+
+        /// <summary>
+        /// Renames every "Id" key of the JSON text to "Ignored". Only a string token that stands as a
+        /// key (followed, after any blanks, by a colon) is renamed, so string values are copied as
+        /// they are and blanks before the colon do not hide a key.
+        /// </summary>
+        private static string RenameIdKeys(string json)
+        {
+            StringBuilder sb = new StringBuilder(json.Length);
+            int i = 0;
+            while (i < json.Length)
+            {
+                if (json[i] != '"')
+                {
+                    sb.Append(json[i++]);
+                    continue;
+                }
+                // copy one whole string token, stepping over escaped characters
+                int start = i++;
+                while (i < json.Length && json[i] != '"')
+                    i += (json[i] == '\\') ? 2 : 1;
+                i = Math.Min(i + 1, json.Length);
+                string token = json.Substring(start, i - start);
+                int next = i;
+                while (next < json.Length && char.IsWhiteSpace(json[next]))
+                    next++;
+                if (token == "\"Id\"" && next < json.Length && json[next] == ':')
+                    sb.Append("\"Ignored\"");
+                else
+                    sb.Append(token);
+            }
+            return sb.ToString();
         }
     }
 }
